Every pass over the dots under bgObject repeats its own index loop with chains like bgObject.transform.GetChild(i).GetChild(0). This happens in the vertical move, the tick setup, the collider setup and the particle switch-on. SetTicks also wraps its body in a condition that is always true, and MoveDots works out the same height again for every dot. EnableMe has two branches that both make the same tutorial call. I want one shared way to reach the dots and a flatter, shorter version of these methods, with exactly the same behaviour for play, ticks and tutorials.

Today the script reaches its dots in four separate places, and each one writes its own loop over bgObject's children. SetColliders loops on bgObject.transform.childCount and calls bgObject.transform.GetChild(i).gameObject.AddComponent. Enable does the same loop and goes one level deeper, to GetChild(i).GetChild(0), to turn on particle emission. MoveDots stores childCount in a local named count, which also hides the class field of the same name, and then calls GetChild(i) twice per dot. SetTicks builds two loops on childCount and calls GetChild(i) three times per dot inside the second one. These four loops mean the same thing, "every dot", but each is spelled a little differently. That makes them harder to read, and easy to drift apart if the way dots are stored ever changes.

I plan one private helper next to InstantiateDots that returns the children of bgObject in sibling order as a List<Transform>. System.Collections.Generic is already imported and SetTicks already uses List<string>, so no new import is needed. SetColliders, Enable and MoveDots then become plain foreach loops over that list. SetTicks takes the list once and indexes into it, because it needs the index i for WinningConditions.obj.SetTarget(i).

I pick a list over a callback helper that takes an Action. The file already imports System, so an Action would compile, but SetTicks needs both the dot and its index, and a callback would need a two-argument form just for that one caller. A list gives foreach where the index does not matter and a plain for loop where it does, which matches how the file already reads. Returning the Transforms also removes the repeated bgObject.transform.GetChild(i) chains. The helper's name is private and new, and nothing outside the class can be relying on it.

There is one behavioural detail in moving from a live loop to a snapshot. The old loops in SetColliders, Enable and SetTicks read childCount again on every pass, while the helper reads it once when it builds the list. That only matters if something inside the loop adds or removes children of bgObject. AddComponent(typeof(ColliderDetection)) adds a component, not a child. Setting enableEmission does not touch the hierarchy. SpriteRenderer.enabled and iMeshSample.SetName on the first child probably do not reparent anything either, and WinningConditions.obj.SetTarget(i) most likely only records the index. So the snapshot should visit the same dots in the same order. MoveDots already took a snapshot in its count local, so it does not change at all in this respect.

In SetTicks, the condition i % 1 == 0 holds for every integer i, so the if wrapper does nothing and can go. The body then drops one level of nesting. Its first child is looked up once into a local rather than twice. The order of effects per dot stays the same: enable the SpriteRenderer, call SetName with the dot's own name, then call SetTarget(i). The first loop that fills the string list and the call to list.Shuffle stay exactly as they are. The shuffled list is not read afterwards, but Shuffle is an extension defined elsewhere that probably uses the shared random generator. Dropping the call could change which random values later code sees, and this is a refactor, not a behaviour change. I only switch that first loop's bound to dots.Count, which has the same value.

MoveDots computes diff from currentfingerY and the pointer's y. Inside the loop it then works out diff plus Input.mousePosition.y over horizaontalLimit again for every dot. That expression does not depend on the dot, and Input.mousePosition does not change within a frame. I compute it once before the loop into a local and assign it to each dot's y. Using the same float expression once gives the same bits as evaluating it n times, so dots land exactly where they did.

I deliberately leave diff in place, even though Update sets currentfingerY to the pointer y just before the call, so diff is zero there. If horizaontalLimit were ever zero, the old sum would be NaN from the zero-over-zero term. Folding diff away would give infinity instead whenever the pointer y is non-zero. Keeping the expression unchanged keeps even that degenerate case the same. The comment above MoveDots stays true as written.

Here is an example with hOffselt 10. horizaontalLimit is then 5, and with the pointer held at y 300, the old loop set each dot to x unchanged, y 60, z 0, one dot at a time. The new code computes 60 once and then gives every dot the same position: x unchanged, y 60, z 0. With three dots named "1", "2" and "3", SetTicks used to enable three sprites, call SetName with "1", "2" and "3", and call SetTarget with 0, 1 and 2. It does exactly the same now, in the same order.

In EnableMe, the tutorial check is an if on MironoLevelParserXML.currentLevel==1088 with an else if on GameManager.testlevel==1088. Both branches call showTutorial.obj.enableFakeSwipe(). Because it is an else if, the call happens at most once, and it happens whenever either value is 1088. A single condition joined with || has the same truth table and also calls it at most once. If both are 1088, the old code took only the first branch and the new code makes one call. If only testlevel is 1088, both versions make one call. If neither is, both versions make none.

Nothing visible to other parts of the program changes. Start, Instance, bgObject, EnableMe and the public static fields keep their names. Enable keeps its exact name, because Start invokes it by string one second after start when particles are on. The scene setup builds a DotsGame object with this script and levelCompleteScriptNSR attached. That keeps working as before, since component lookup and the public field are untouched.

The header comment says the passes walk bgObject's children by index. After this change they walk one shared list built from those children in sibling order, so I reword that sentence to stay accurate. The guarantee that they reach every child bgObject holds remains.

The InstantiateDots loop stays as it is. It creates children rather than visiting existing ones, so it does not fit the helper. The order in Start also matters: the dots must exist before SetColliders runs, and that order is unchanged.

A test in play mode should pin down a few things. With a known hOffselt and pointer y, every child of bgObject ends at the same y, equal to pointer y divided by half of hOffselt, with z zero and x unchanged. After Start, each dot has exactly one ColliderDetection. After Enable, each first child has emission on. After SetTicks, each first child's sprite is enabled and SetTarget has been called once per index from zero upward.

For the tutorial, I would check three cases: only currentLevel at 1088, only testlevel at 1088, and both at 1088. Each should trigger enableFakeSwipe exactly once. A level with neither set to 1088 should trigger it zero times.

@@ -2,8 +2,8 @@
  * Spawns the playable dots under a background object at start, attaches collision and optional
  * particle behaviour to each, and, while the pointer is held, moves every dot to a height derived
  * from the pointer's y. Start creates the dots first so that the later passes over bgObject's
- * children (colliders, particle emission, ticks) find them. Those passes walk bgObject's children
- * by index, so they reach every child it holds. EnableMe finishes setup for play: it marks the
+ * children (colliders, particle emission, ticks) find them. Those passes all go through one list of
+ * bgObject's children in sibling order, so they reach every child it holds. EnableMe finishes setup for play: it marks the
  * game started, labels the dots and hands the current level to the win-condition logic, loading
  * scene 1 if that throws.
  */
@@ -78,6 +78,18 @@
 			
 			dot.name=(i+1).ToString();
 		}
+	}
+
+	// Every child of bgObject, in sibling order. Each per-dot pass below goes through this,
+	// so they all visit the same dots in the same order.
+	List<Transform> Dots()
+	{
+		List<Transform> dots=new List<Transform>();
+		for(int i=0; i < bgObject.transform.childCount; i++)
+		{
+			dots.Add(bgObject.transform.GetChild(i));
+		}
+		return dots;
 	}
 
 	void Update () {
@@ -134,11 +146,7 @@
 			
 		}
 
-		if(MironoLevelParserXML.currentLevel==1088)
-		{
-			showTutorial.obj.enableFakeSwipe();
-		}
-		else if(GameManager.testlevel==1088)
+		if(MironoLevelParserXML.currentLevel==1088 || GameManager.testlevel==1088)
 		{
 			showTutorial.obj.enableFakeSwipe();
 		}
@@ -152,22 +160,24 @@
 		// there and each dot's y becomes pointer y over horizaontalLimit: hOffselt 10 gives a
 		// limit of 5, and pointer y 300 puts every dot at y 60, keeping x and setting z to 0.
 		float diff=(currentfingerY-Input.mousePosition.y)/horizaontalLimit;
-		int count = bgObject.transform.childCount;
-		
-		for(int i=0; i< count ; i++)
+		// Every dot goes to the same height, so it is worked out once for the whole pass.
+		float dotY=diff+(Input.mousePosition.y/horizaontalLimit);
+		
+		foreach(Transform dot in Dots())
 		{
 			temp=Vector3.zero;
-			temp.x=bgObject.transform.GetChild(i).position.x;
-			temp.y=diff+(Input.mousePosition.y/horizaontalLimit);
-			bgObject.transform.GetChild(i).position=temp;
+			temp.x=dot.position.x;
+			temp.y=dotY;
+			dot.position=temp;
 		}
 	}
 
 	void SetTicks()
 	{
+		List<Transform> dots=Dots();
 		List<string> list=new List<string>();
 		
-		for (int i=0; i < bgObject.transform.childCount; i++) {
+		for (int i=0; i < dots.Count; i++) {
 			
 			//add all the numbers to a list and shuffle it
 			list.Add((i + 1).ToString ());
@@ -177,33 +187,31 @@
 		list.Shuffle ();
 		
 		//set ticks and their numbres
-		for (int i = 0; i < bgObject.transform.childCount; i++) 
-		{
-			if (i % 1 == 0) 
-			{
-				// Shows the sprite on each dot's first child and gives its iMeshSample the dot's
-				// own name, then registers the dot's index with WinningConditions.
-				bgObject.transform.GetChild (i).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-				bgObject.transform.GetChild (i).GetChild(0).GetComponent<iMeshSample>().SetName(bgObject.transform.GetChild (i).name);
-			
-				WinningConditions.obj.SetTarget(i);
-			}
+		for (int i = 0; i < dots.Count; i++) 
+		{
+			// Shows the sprite on each dot's first child and gives its iMeshSample the dot's
+			// own name, then registers the dot's index with WinningConditions.
+			Transform tick=dots[i].GetChild(0);
+			tick.GetComponent<SpriteRenderer> ().enabled = true;
+			tick.GetComponent<iMeshSample>().SetName(dots[i].name);
+			
+			WinningConditions.obj.SetTarget(i);
 		}
 	}
 
 	void SetColliders()
 	{
-		for(int i=0;i<bgObject.transform.childCount ; i++)
-		{
-			bgObject.transform.GetChild(i).gameObject.AddComponent(typeof(ColliderDetection));
+		foreach(Transform dot in Dots())
+		{
+			dot.gameObject.AddComponent(typeof(ColliderDetection));
 		}
 	}
 
 	void Enable()
 	{
-		for(int i=0; i < bgObject.transform.childCount; i++)
-		{
-			bgObject.transform.GetChild(i).GetChild(0).GetComponent<ParticleSystem>().enableEmission=true;
+		foreach(Transform dot in Dots())
+		{
+			dot.GetChild(0).GetComponent<ParticleSystem>().enableEmission=true;
 		}
 
 
